In the part toolbar, the search box, tool-type picker and "current site only" box sit in one plain row with the new-part button. Nothing tells assistive technology that they form the part search. Make them a named search area it can jump to, separate from the button. On narrow screens the filters should wrap as a unit.

The render body opens one flex `div` and writes everything into it as siblings: the search field inside its tooltip, the tool-type selector, the current-site box, the spacer and the new-part button. The only attribute on that `div` is a style. In the markup, only the spacer separates the three controls that narrow the list from the button that creates a part. A screen reader user has no landmark to jump to, and the fields covered by the search are handed only to the search field and its tooltip.

I want the three filter controls inside an inner element with `role="search"`, leaving the spacer and the button in the outer row. Putting `role="toolbar"` on the existing `div` looks cheaper, but that role promises arrow-key movement between controls, which this code does not set up, and it would still mix the filters with the action. For the name I use `generalLabel`, the text the tooltip already receives. It describes the search field more than the other two controls, but it needs no new translation key. The filter rendering moves into its own private method, so `Invoke` reads as filters, spacer, button.

The render sequence numbers need care. With `index` 10, the outer `div` takes 10, its style 11, and the tooltip starts at 12 today. Afterwards the inner `div` takes 12, its role, label and style take 13 to 15, and the tooltip starts at 16. The method returns the number that follows the site box, so the spacer and button carry on from there as before. `Invoke` keeps its signature, which matters because it is passed as a `NodeRenderFragment`.

The inner element repeats the outer flex style, so the 8px gaps and the wrapping inside the group match the present row. One layout effect is intended: when the row is too narrow, the group wraps as a single item, so the button can drop below the filters instead of sharing a line with the last one. Any stylesheet that targets direct children of the toolbar `div` still has to be checked. A render test should pin down that exactly one `role="search"` element exists, that its `aria-label` equals the label passed in, that it holds the three filters in their present order, and that the new-part button is outside it.

@@ -23,14 +23,29 @@
             {
                 builder.OpenElement(index, ((IElementBuilder)DslElements_generated.div).Name);
                 builder.AddAttribute(index + 1, "style", "display: flex; align-items: center; flex-wrap: wrap; gap: 8px; ");
+                int next = RenderFilters(comp, builder, index + 2);
+                next = SpacerRenderer.Invoke(comp, builder, next);
+                next = toolComp.PartDetailDialogBtn(null, FSharpOption<string>.Some(i18n.tran("Common.BtnNew", Array.Empty<object>())), FSharpOption<Variant>.Some(Variant.Filled), FSharpOption<Color>.Some(Color.Primary), FSharpOption<string>.Some(Icons.Material.Filled.Add), null, null, null).Invoke(comp, builder, next);
+                builder.CloseElement();
+                return next;
+            }
+
+            /// <summary>
+            /// The three filter controls as one search landmark, named by the fields searched, so
+            /// assistive technology can jump to them and they wrap apart from the new-part button.
+            /// </summary>
+            private int RenderFilters(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                builder.OpenElement(index, ((IElementBuilder)DslElements_generated.div).Name);
+                builder.AddAttribute(index + 1, "role", "search");
+                builder.AddAttribute(index + 2, "aria-label", generalLabel);
+                builder.AddAttribute(index + 3, "style", "display: flex; align-items: center; flex-wrap: wrap; gap: 8px; ");
                 var searchField = DslAdaptive.adapt.Run(AValModule.bind(new SearchFieldFactory(hook, filter, i18n, generalLabel), AValModule.map(SearchTextSelector.Instance, filter)));
                 var tooltip = new TooltipRenderer(new AttrRenderFragment(new TextAttribute(generalLabel).Invoke), searchField);
-                int next = tooltip.Invoke(comp, builder, index + 2);
+                int next = tooltip.Invoke(comp, builder, index + 4);
                 var toolType = AValModule.map(new PageTupleFactory(hook, filter), AValModule.map(PageSelector.Instance, filter));
                 next = toolComp.TypeSelectorBtn(toolType, null, null, FSharpOption<Variant>.Some(Variant.Outlined), null, FSharpOption<Size>.Some(Size.Medium)).Invoke(comp, builder, next);
                 next = DslAdaptive.adapt.Run(AValModule.bind(new CurrentSiteCheckBoxFactory(hook, filter, i18n), AValModule.map(SiteOnlySelector.Instance, filter))).Invoke(comp, builder, next);
-                next = SpacerRenderer.Invoke(comp, builder, next);
-                next = toolComp.PartDetailDialogBtn(null, FSharpOption<string>.Some(i18n.tran("Common.BtnNew", Array.Empty<object>())), FSharpOption<Variant>.Some(Variant.Filled), FSharpOption<Color>.Some(Color.Primary), FSharpOption<string>.Some(Icons.Material.Filled.Add), null, null, null).Invoke(comp, builder, next);
                 builder.CloseElement();
                 return next;
             }
